The swinging cat looks tappable but isn't. The script already listens for a press and works out whether it landed on a player-tagged object, and then nothing happens, so a player can never stop the cat to look at it properly.

Tapping the cat should turn it smoothly to the middle of its swing and hold it there. Tapping it again should let it carry on in the direction it was heading, at its usual pace. Only the cat that was tapped should react, and a cat nobody taps should swing exactly as it does today.

The update method in `CatRotateScript` waits for a mouse press, takes the object behind the collider that was hit, and returns if that object is not tagged `Player`. If it is tagged `Player`, the method simply ends. So the whole check leads to the same result on both branches: nothing. The tap handling is a question with no answer attached, and that is the natural place to add one.

The response that fits this behaviour is stopping the swing. The cat moves between y = 150 and y = 210 without a break, so anyone who wants a steady look at it has to catch it in passing. Halfway between those limits is y = 180, which is probably the angle at which the cat faces the camera. I derive it as the mean of `lowerAngle` and `higherAngle` instead of writing 180, so it stays the midpoint if either limit is ever tuned.

The simplest alternative is to pause the tween where it stands and resume it later. It would need less code, but it freezes the cat at whatever angle the tap happens to catch, which could be either extreme. Turning to the middle gives the same useful pose every time. The turn takes half a second and eases out, so it reads as a reaction to the tap and not as another stretch of the slow linear swing.

Holding means ending the current rotation first. I stop only tweens of the rotate kind on this object, because some other script may be moving or scaling the same cat and that is none of this code's business. Then the turn to the middle starts with its own argument table, which carries no `oncomplete` entry. When it finishes, nothing follows, and the cat stays put.

There is one timing trap. Stopping an iTween tween most likely destroys its component at the end of the frame, so a swing that is about to finish could still reach its end in the very frame of the tap and call `CatRotationComplete`. That would launch a new swing on top of the hold. A `held` flag, set before anything is stopped, lets the callback return early in that case. The early return also leaves `lowToHigh` unflipped, which is harmless: the cat just resumes toward the end it had practically reached.

`lowToHigh` already carries the direction I need for resuming. While a swing runs, true means the cat is heading to 210 and false means it is heading to 150. As long as the hold does not touch it, it still describes the interrupted swing when the second tap arrives, so no extra direction state is required.

The pace on resuming needs care. The existing tables always ask for 3 seconds, which is right for a full 60 degree swing, or 20 degrees per second. Reusing them from the middle would spread 30 degrees over 3 seconds, and the cat would crawl at half speed until the next turn. So the resumed tween gets a share of the full time in proportion to the angle left. I put that shorter time in a copy of the table, because writing it into `argsLtoH` or `argsHtoL` would shorten every later swing as well.

Take a cat on its way up, caught at y = 165. Today the tap passes the tag check and the cat keeps going to 210. With the new behaviour it turns to 180 in half a second and `lowToHigh` stays true. On the next tap the target is 210, 30 of 60 degrees remain, and the tween runs for 1.5 seconds. Its callback then flips the flag and starts the ordinary 3 second swing down to 150.

The second tap may also come before the turn is finished. Suppose the cat was heading down and is at y = 190 at that moment, still turning toward 180. The turn is stopped, the target is 150, 40 degrees remain, and the resumed swing takes 2 seconds. Measuring from the actual angle handles this without a special case. The share is capped at one, because the very first tween starts from whatever rotation the scene gives the cat, and that could lie far outside the swing; the cap keeps such a resume at 3 seconds at most. A share of zero would need the cat to sit exactly on its own target, which normal swinging does not leave behind; I expect iTween to finish such a tween at once, but that is worth a check.

The tag check alone does not say which cat was tapped. Every instance of this script reads the same press, so with several cats in a scene one tap would hold all of them. I therefore also require the hit object to be this object or one of its children, which allows for a collider placed on a child of the model. If a prefab keeps its tagged collider on a parent of the scripted object, the tap would be ignored, so the prefab setup still has to be checked.

Nothing about the saved data is involved. The rest of the program fills in and prices `Cat` objects through fields such as `catNo`, `currHat` and `unlockedHats`, and those stay out of this. The description at the top of the file does need to mention the tap, since it otherwise presents the alternation as uninterrupted.

A play mode test should pin down that an untapped cat still alternates between 210 and 150, that a tap brings it to 180 and that it is still there several seconds later, and that a second tap continues in the earlier direction with a duration matching the remaining angle. It should also check that the swing after a resumed one takes the full 3 seconds again, and that tapping one of two cats leaves the other moving.

@@ -2,7 +2,8 @@
  * Holds one cat's save data, plus a behaviour that swings its object back and forth. Cat records
  * the worn hat, glasses and shoes, with -1 meaning none, and which of each are unlocked.
  * CatRotateScript tweens the rotation to y = 210, then alternates between 150 and 210 every three
- * seconds, each tween's oncomplete callback starting the opposite one.
+ * seconds, each tween's oncomplete callback starting the opposite one. Tapping the cat turns it
+ * to the middle of that swing and holds it there; the next tap lets the swing carry on.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,10 +44,17 @@
     private bool lowToHigh = true;
     private float time = 3;
 
+    // held is true from the tap that stops the swing until the tap that lets it go again.
+    private bool held = false;
+    private Vector3 middleAngle;
+    private Hashtable argsToMiddle;
+    private float turnTime = 0.5f;
+
     private void Start()
     {
         lowerAngle = new Vector3(0, 150, 0);
         higherAngle = new Vector3(0, 210, 0);
+        middleAngle = (lowerAngle + higherAngle) / 2;
         argsLtoH = new Hashtable();
         argsLtoH.Add("time", time);
         argsLtoH.Add("rotation", higherAngle);
@@ -59,6 +67,12 @@
         argsHtoL.Add("easetype", iTween.EaseType.linear);
         argsHtoL.Add("oncomplete", "CatRotationComplete");
 
+        // No oncomplete here: the cat stays in the middle until it is tapped again.
+        argsToMiddle = new Hashtable();
+        argsToMiddle.Add("time", turnTime);
+        argsToMiddle.Add("rotation", middleAngle);
+        argsToMiddle.Add("easetype", iTween.EaseType.easeOutQuad);
+
         iTween.RotateTo(this.gameObject, argsLtoH);
     }
 
@@ -68,6 +82,12 @@
     /// </summary>
     private void CatRotationComplete()
     {
+        // A swing can still finish in the frame in which a tap stops it.
+        if (held)
+        {
+            return;
+        }
+
         {
             if (lowToHigh)
             {
@@ -80,6 +100,36 @@
                 iTween.RotateTo(this.gameObject, argsLtoH);
             }
         }
+    }
+
+    /// <summary>
+    /// Breaks off the running swing and turns the cat to the middle. lowToHigh is left alone, so it
+    /// still tells which way the cat was heading.
+    /// </summary>
+    private void HoldInMiddle()
+    {
+        held = true;
+        iTween.Stop(this.gameObject, "rotate");
+        iTween.RotateTo(this.gameObject, argsToMiddle);
+    }
+
+    /// <summary>
+    /// Takes up the broken-off swing from the current angle. The time is cut to the part of the
+    /// swing that is left, so the cat moves at its usual pace.
+    /// </summary>
+    private void ResumeSwing()
+    {
+        held = false;
+        iTween.Stop(this.gameObject, "rotate");
+
+        var target = lowToHigh ? higherAngle : lowerAngle;
+        var remaining = Mathf.Abs(Mathf.DeltaAngle(transform.eulerAngles.y, target.y));
+        var share = Mathf.Clamp01(remaining / (higherAngle.y - lowerAngle.y));
+
+        // Work on a copy: later swings need the full time again.
+        var args = new Hashtable(lowToHigh ? argsLtoH : argsHtoL);
+        args["time"] = time * share;
+        iTween.RotateTo(this.gameObject, args);
     }
 
     private void Update()
@@ -96,9 +146,19 @@
 
         var hitObject = hit.collider.gameObject;
 
-        if (!hitObject.CompareTag("Player"))
+        // Every cat sees the same tap; only the one that was hit answers it.
+        if (!hitObject.CompareTag("Player") || !hitObject.transform.IsChildOf(transform))
         {
             return;
         }
+
+        if (held)
+        {
+            ResumeSwing();
+        }
+        else
+        {
+            HoldInMiddle();
+        }
     }
 }
